The turn timers in the config (set trump, bid and play) come from the server in milliseconds. Every consumer must remember to divide them by 1000 itself. The config object should also offer these timers directly in whole seconds, so callers stop repeating the conversion.

The constructor stores `set_trump_time`, `bid_time` and `play_time` unchanged in `SetTrumpTime`, `BidTime` and `PlayTime` as plain ints. Nothing in the class records their unit. The config manager copies each one with `/1000` into its own `setTrumpTime`, `bidTime` and `playTime`, so the server values are probably milliseconds and the game works in seconds. That rule exists only in the callers. Any new place that reads a timer from `MConfig` has to know about the factor or its countdown will be off by a thousand.

I want read-only seconds views next to the existing properties, backed by one small private conversion helper. I am not changing the existing properties to hold seconds. Callers already divide them, so they would end up with values a thousand times too small. The existing setters also have to keep working. A derived getter leaves the stored data and the server format untouched.

The conversion has to match what callers already do: plain integer division by 1000, which truncates toward zero. For example, a `bid_time` of 15000 gives `BidTime` 15000 today and will also give `BidTimeSeconds` 15. A `play_time` of 1500 gives `PlayTime` 1500 and `PlayTimeSeconds` 1, the same result as the callers' `1500/1000`. A missing key already yields 0 through `Value<int>`, and that stays 0 seconds. Because the views are computed getters, assigning `BidTime` after construction updates `BidTimeSeconds` too.

I will also put a short comment by the timer reads in the constructor noting the unit and pointing to the seconds views. A test should build an `MConfig` from a small JSON object with values such as 15000, 1500 and 0. It should check that the raw properties keep those numbers and that the seconds properties give 15, 1 and 0. Moving callers over to the new properties can come later; nothing they rely on changes now.

@@ -13,6 +13,8 @@
 	
 	public MConfig(JToken config)
     {
+        // set_trump_time, bid_time and play_time are turn timers in milliseconds;
+        // the *Seconds properties expose them converted to whole seconds.
         this.SetTrumpTime = config.Value<int>("set_trump_time");
         this.AssetBundleVersion = config.Value<int>("asset_bundle_version");
         this.BidTime = config.Value<int>("bid_time");
@@ -37,6 +39,21 @@
     public int PlayTime { get; set; }
 
     public int SetTrumpTime { get; set; }
+
+	/// <summary>
+	/// PlayTime, SetTrumpTime and BidTime hold milliseconds; these read-only views give whole
+	/// seconds, truncated by integer division by 1000.
+	/// </summary>
+	public int PlayTimeSeconds { get { return ToSeconds(PlayTime); } }
+
+	public int SetTrumpTimeSeconds { get { return ToSeconds(SetTrumpTime); } }
+
+	public int BidTimeSeconds { get { return ToSeconds(BidTime); } }
+
+	private static int ToSeconds(int milliseconds)
+	{
+		return milliseconds / 1000;
+	}
 
 	/// <summary>
 	/// EndXP, PotXP, WinXP, FBInviteReward and MinBet are not read by the constructor, so they stay
